Nearly every test here builds a gallery with a single item or a single helper input. A mix-up between items would pass unnoticed. The builder could give one item's views, placeholders or visibility changes to another, or the helper could reorder or drop URLs, and the tests would stay green. The tests should use two items or two inputs where it matters. They should check that each item gets its own thumbnail and placeholder, that helper output keeps input order and loader kind, and that one loader's lifetime leaves another info's loader alone.

The tests cover a small gallery library through its JNI bindings. Most scenarios are checked with exactly one element. MediaInfoKeepsItsDescriptionAndTheSameLoader uses one info whose loader it swaps. JavaCallsACSharpLoaderAndItsSuccessReachesJava adds a single MediaInfo wrapping one RecordingLoader. MediaHelperShowsVideoPlaceholdersAndServesJavaCallsOfImages adds one video and reads child 0 of the thumbnail strip. It also sends the List overload of images a one-element list and reads it back with Single. With one element, index, order and pairing mistakes can't show. Whatever goes wrong, the only thumbnail is still at index 0 and the only description still matches.

Take the video case as an example. Today the gallery gets one video built with placeholder 42. The test reads getImageResource on the main view and on thumbnail child 0 and expects 42 both times. Suppose the builder attached thumbnails in reverse, or gave every thumbnail the placeholder of the last item added. Both reads would still give 42. I'll add a second video, "intro.mp4" with placeholder 7, after the first. Then thumbnail child 0 must still read 42, child 1 must read 7, and the main view must still read 42, because the first item stays current. Reversed attachment would put 7 at child 0, and "last placeholder wins" would put 7 at both. Either one now fails. I'll also assert that the second video's loader reports IsImage false, like the first. The comment about child 1 holding the thumbnails changes to say which thumbnail sits where.

The List overload today goes from { "c.jpg" } to a list whose Single description is "c.jpg". That doesn't show order, and it doesn't show that nothing extra was added before or after: any one-element result with that description passes. Sending { "c.jpg", "d.jpg" } and comparing the whole description sequence checks order and count together. This replaces the Single call with something stricter, so no check gets looser. The String[] overload already compares both descriptions in order, but nothing checks what kind of loader the helper attached. Video results are checked with IsImage false, while image results are never checked with IsImage true. Assert.All over the returned infos closes that gap for the images.

For C# loaders called from Java, I'd rather not widen the existing test. Its log assertion expects exactly the two entries for loader "a". Adding a second item there would mean filtering that log, and that would make it weaker. I'll write a separate fact with two RecordingLoaders, "a" and "b", added in that order. In it, Java must call isImage on the second loader's peer and get true. Each loader must receive exactly one thumbnail call with the gallery's context, and the two thumbnails must be different objects. Each thumbnail must read visibility 0 afterwards, the value the existing test treats as VISIBLE after OnSuccess. The thumbnail entries in the log, picked out with StartsWith("thumbnail"), must be "thumbnail a visibility 4" then "thumbnail b visibility 4". That pins the load order to the add order and shows that each view is still hidden (4) while its own loader runs.

In this new fact I leave media-view calls alone on purpose. With two items, the main view may load only the current item, or the current one and its neighbour. That depends on the pager and isn't what these tests are about. Thumbnails are different: the existing test shows the strip loads them while Build runs, so both loaders should probably have exactly one thumbnail when Build returns. Whether they load strictly in add order still has to be confirmed on the first run. It's the natural reading of a builder that appends items as Add is called, which is why I assert it.

I considered comparing each loader's thumbnail with the strip's children by identity. Whether Jni.Child returns the same managed peer the loader got depends on how the view was created. The current test only ever compares such views by reading Java properties, never by Assert.Same. So I keep to NotSame between the two loaders' views, plus a Java-side visibility read on each.

In the MediaInfo test, a second info, "Noon", is built with the original loader right after the first info's loader is confirmed. It must report its own description and the same loader. Later, other is disposed and info's Loader throws MissingMethodException because the peer is gone. After that, kept.Loader must still give back loader. This shows that disposing one loader affects only infos holding that loader, not every info or every peer. The existing comment about Dispose stays true because it talks only about info.

There are a few edge cases. log is an instance field, and xUnit builds a new instance of the class for each fact, so the new fact starts with an empty log. Filtering with StartsWith in the new fact touches no existing assertion. The extra video goes through the same Video call already used, and the extra list element goes through JavaList<string>.ToLocalJniHandle just as the single one did, so the JNI calls stay the same in kind.

No production code changes, and the existing assertions keep their values except the List-overload check, which is replaced by the stricter sequence comparison. The changes are the new two-loader fact, the second video and its placeholder checks, the loader-kind check on helper images, the two-element list check, and the kept-info checks across Dispose.

@@ -24,6 +24,10 @@
 
 			Assert.Equal ("Sunset", info.Description);
 			Assert.Same (loader, info.Loader);
+			// A second info over the same loader keeps its own description and shares the peer.
+			var kept = MediaInfo.MediaLoader (loader, "Noon");
+			Assert.Equal ("Noon", kept.Description);
+			Assert.Same (loader, kept.Loader);
 			var other = new RecordingLoader ("b", log);
 			// SetLoader returns the same info, and reading Loader back yields the live C# peer
 			// rather than a new wrapper.
@@ -34,6 +38,8 @@
 			// Disposing drops the peer from the live table, so reading Loader makes a new wrapper
 			// through the (IntPtr, JniHandleOwnership) constructor, which RecordingLoader lacks.
 			Assert.Throws<MissingMethodException> (() => info.Loader.IsImage);
+			// Only the disposed loader's peer is gone; an info holding another loader still reads it.
+			Assert.Same (loader, kept.Loader);
 		}
 
 		[Fact]
@@ -58,19 +64,44 @@
 		}
 
 		[Fact]
+		public void EachCSharpLoaderFillsItsOwnThumbnail ()
+		{
+			var context = new Context ();
+			var first = new RecordingLoader ("a", log);
+			var second = new RecordingLoader ("b", log);
+
+			new GalleryBuilderImpl (new Gallery (context)).Add (MediaInfo.MediaLoader (first)).Add (MediaInfo.MediaLoader (second)).Build ();
+
+			Assert.True (Jni.Bool (second, "isImage"));
+			// Thumbnails load in the order the items were added, each hidden until its own OnSuccess.
+			Assert.Equal (new[] { "thumbnail a visibility 4", "thumbnail b visibility 4" }, log.Where (l => l.StartsWith ("thumbnail")));
+			var (firstContext, firstThumbnail) = first.Thumbnails.Single ();
+			var (secondContext, secondThumbnail) = second.Thumbnails.Single ();
+			Assert.Same (context, firstContext);
+			Assert.Same (context, secondContext);
+			Assert.NotSame (firstThumbnail, secondThumbnail);
+			Assert.Equal (0, Jni.Int (firstThumbnail, "getVisibility"));
+			Assert.Equal (0, Jni.Int (secondThumbnail, "getVisibility"));
+		}
+
+		[Fact]
 		public unsafe void MediaHelperShowsVideoPlaceholdersAndServesJavaCallsOfImages ()
 		{
 			var helper = new UrlHelper ();
 			var video = helper.Video ("clip.mp4", 42);
-			var gallery = new GalleryBuilderImpl (new Gallery (new Context ())).Add (video).Build ();
+			var intro = helper.Video ("intro.mp4", 7);
+			var gallery = new GalleryBuilderImpl (new Gallery (new Context ())).Add (video).Add (intro).Build ();
 
 			Assert.False (video.Loader.IsImage);
-			// Child 0 of the gallery is the main view; child 1 holds the thumbnails, the first
-			// being this video's.
+			Assert.False (intro.Loader.IsImage);
+			// Child 0 of the gallery is the main view, still showing the first video; child 1 holds
+			// the thumbnails in the order the videos were added.
 			var main = Jni.Child<Java.Lang.Object> (gallery, 0);
 			var thumbnail = Jni.Child<Java.Lang.Object> (Jni.Child<Java.Lang.Object> (gallery, 1), 0);
+			var introThumbnail = Jni.Child<Java.Lang.Object> (Jni.Child<Java.Lang.Object> (gallery, 1), 1);
 			Assert.Equal (42, Jni.Int (main, "getImageResource"));
 			Assert.Equal (42, Jni.Int (thumbnail, "getImageResource"));
+			Assert.Equal (7, Jni.Int (introThumbnail, "getImageResource"));
 			Assert.Equal (0, Jni.Int (main, "getVisibility"));
 
 			IntPtr urls = JNIEnv.NewArray (new[] { "a.jpg", "b.jpg" });
@@ -78,9 +109,10 @@
 			// first element, which the next assertion but one expects to see in the Java array.
 			var images = JavaList<MediaInfo>.FromJniHandle (Jni.Call (helper, "images", "([Ljava/lang/String;)Ljava/util/List;", urls), JniHandleOwnership.TransferLocalRef);
 			Assert.Equal (new[] { "a.jpg", "b.jpg" }, images.Select (i => i.Description));
+			Assert.All (images, i => Assert.True (i.Loader.IsImage));
 			Assert.Equal (new[] { "seen a.jpg", "b.jpg" }, (string[]) JNIEnv.GetArray (urls, JniHandleOwnership.TransferLocalRef, typeof (string)));
-			var list = JavaList<MediaInfo>.FromJniHandle (Jni.Call (helper, "images", "(Ljava/util/List;)Ljava/util/List;", JavaList<string>.ToLocalJniHandle (new[] { "c.jpg" })), JniHandleOwnership.TransferLocalRef);
-			Assert.Equal ("c.jpg", list.Single ().Description);
+			var list = JavaList<MediaInfo>.FromJniHandle (Jni.Call (helper, "images", "(Ljava/util/List;)Ljava/util/List;", JavaList<string>.ToLocalJniHandle (new[] { "c.jpg", "d.jpg" })), JniHandleOwnership.TransferLocalRef);
+			Assert.Equal (new[] { "c.jpg", "d.jpg" }, list.Select (i => i.Description));
 		}
 	}
 }
